Tests can wait until the game-server stand-in's log mentions a request, but not until it has been sent a given number of times, and they cannot ask how often it was sent. So a test cannot check that an action sends a request again, such as a second purchase or a retry, or that it does not send a duplicate. Tests need a count of matching log lines and a wait for a given count.

`Received` runs frames until `Log.Contains(part)` holds. `Log` reads the stand-in's whole log file, which holds one line per request and one per reply. Once the first matching request has been logged, every later `Received` for the same part is already satisfied. A test that clicks a button twice and wants to see the second request can't tell it apart from the first. A test that wants exactly one request, not a duplicate, has nothing to count with either. Tests get around this with `Assert.DoesNotContain` on the whole log, which only covers the zero case.

I want two things. The first is a count of how many log lines hold a part. The second is a wait that runs frames until that count reaches a number, built the same way as `Received` on top of `Until`, with the same default of 300 frames. I count lines, not substring occurrences, because the log holds one entry per line. A field value that repeats the searched text inside one line should still count once. I considered marking a position in the log and searching only after it. That adds state a test has to carry, while a count answers both "again" and "only once" with plain numbers.

I keep the counting as a small static helper next to the other static helpers, taking the text and the part, so it does not depend on the file being there. The instance members go beside `Received` and read `Log` as it does. An empty log must give 0. Splitting "" on '\n' gives one empty element, so I drop empty entries, which also takes care of the trailing newline. A line ending in "\r\n" keeps its '\r' but still counts once. The wait needs its own name: an overload `Received(string, int, int)` would sit next to `Received(string, int)`, and callers writing `Received("…", 300)` would have to read two overloads to know which one they mean. `Received` itself stays as it is.

Take a log holding "1207 PROPS_TIME_OUT" on one request line after the first click. `Received("1207 PROPS_TIME_OUT")` returns true at once. `ReceivedCount` gives 1, and `ReceivedTimes(…, 2)` keeps running frames. After the second click the part is on two lines, the count is 2 and the wait returns true. If the second request never comes, the wait runs its 300 frames and returns false, just as `Received` does. A test should pick a part that only request lines hold, since reply lines probably carry the code as well.

A test of the new members should pin down three cases: an empty or missing log counts 0, two matching lines count 2, and a part appearing twice on one line counts 1.

@@ -77,6 +77,12 @@
 		return port;
 	}
 
+	/// <summary>How many lines of the text hold that part; an empty text has none.</summary>
+	static int CountLines(string text, string part)
+	{
+		return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Count(line => line.Contains(part));
+	}
+
 	public bool Sees(string text, int max = 300) { return Until(() => Texts.Contains(text), max); }
 
 	/// <summary>Waits until a control with that text is drawn, clicks it and runs the two frames of the click.</summary>
@@ -93,6 +99,18 @@
 	public string Log { get { return File.Exists(logPath) ? File.ReadAllText(logPath) : ""; } }
 
 	public bool Received(string part, int max = 300) { return Until(() => Log.Contains(part), max); }
+
+	/// <summary>How many lines of the log hold that part: how often such a request (or reply) went by so far.</summary>
+	public int ReceivedCount(string part) { return CountLines(Log, part); }
+
+	/// <summary>
+	/// Runs frames until the log holds that part on at least that many lines (at most max frames);
+	/// false if it never did. For a request sent again, e.g. after a second click.
+	/// </summary>
+	public bool ReceivedTimes(string part, int times, int max = 300)
+	{
+		return Until(() => ReceivedCount(part) >= times, max);
+	}
 
 	/// <summary>Logo → a tap → the login window.</summary>
 	public void OpenLogin()
